In first-recharge mode, a player who claims a day's reward is left on that day with a disabled button, even when another day can already be claimed. The only hint is a red point on the other tab, so someone returning after a few days has to find and select each tab by hand. Once a claim made from the panel is confirmed, the panel should move to the earliest day still claimable and draw it fully. If nothing else is claimable it should stay put, and it must never pull a player off a tab they chose themselves.

The refresh path already has nearly everything this needs. updateBtnState runs as an event handler, walks days 1 to 3 and lights a red point for each day that is reachable and unclaimed. It then refreshes the claim button for curStage and, if asked, redraws the panel. What it never does is act on the result: curStage is left alone, so after a successful claim the button goes to its claimed state while the lit red point sits on a different tab.

Take a first recharge on Monday at 23:00 and a player opening the panel on Tuesday at 01:00. Counting from Monday midnight gives 25 hours, so days is 1 and both day one and day two are reachable. The player claims day one and the reward data becomes 2. Under the present lines the loop turns off red point one, turns on red point two and leaves three off. RefreshAwBtnSt then finds bit 1 set for curStage 1, writes text 2011410 and disables the button. The player has to notice the second tab.

With the new lines the same refresh records day two as the first claimable day, sees that the claim just requested for day one is now marked, and sets curStage to day two before the button is refreshed. The button gets text 2011414 and stays enabled, and UpdateStage draws day two. At 23:30 on Monday, by contrast, days is 0, so nothing is claimable after day one. The panel stays there with the claimed text, exactly as it does now.

The move has to be tied to a claim made here, not to the mere fact that the shown day is claimed. A player may select an already claimed day to look at its rewards, and an unrelated refresh event arriving then would throw them onto another tab. So I remember the requested day in m_PendingClaimDay, set just before the reward request is sent, and only a refresh that finds that day's bit set uses it.

Moving straight after sending the request is the obvious shortcut, but it is wrong. The server has not answered at that point, the claim bit is still clear, and a refused request would leave the player on another day with the first reward unclaimed. Waiting for the bit means a refusal changes nothing on screen. An earlier, unrelated refresh is harmless too, because the pending day simply stays pending until its bit appears.

The pending day also needs clear ends to its life. BtnOnSelect resets it, since picking a tab is the player's own choice and a late confirmation must not override that. InitFirstRecharge resets it because that method chooses a stage afresh. A confirmed claim resets it even when there is nowhere to go; otherwise a player left on day one past midnight would be moved by some later event that has nothing to do with their click.

I also compare the pending day with curStage before moving. If the panel has switched to second-recharge mode while a request is outstanding, curStage is -1 and no longer matches a pending day between 1 and 3. The confirmation then clears the pending value without dragging the panel into a first-recharge day. This matters because both modes share the same stage field.

For the target I take the lowest claimable day rather than the one after the claimed day. Days can be claimed out of order: if all three are reachable and the player starts with day three, the reward data is 8 and looking only forward finds nothing, although days one and two are waiting. Starting from day one moves the panel there, and later claims continue to day two. The loop already visits the days in ascending order, so keeping its first hit is enough.

A move needs a fuller redraw than an ordinary event refresh. At present an event passes isFromEvent as true, which makes the call UpdateStage(false) and keeps the existing fake object. That is right when the day is unchanged, but a new day has its own weapon model, so keeping the object would leave the old weapon beside the new rewards. A move therefore forces re-initialisation, and it also forces the redraw when isNeedRefeash is false. Without a move, both arguments work as before.

The reachability rule and the claim-bit test are written out in updateBtnState, again in RefreshAwBtnSt and again in OnClickRecharge. Automatic movement makes agreement between them more important: landing on a day that the button then treats as not yet open would be worse than not moving. I put the two tests into IsDayReachable and IsDayClaimed and use them in all three places. The comparisons stay the same, including curDate >= firstRechargeTime and the day count against day - 1, so red points, button texts and the request itself keep their results.

The one thing I still have to check is the event side. The server's answer probably updates the reward data before Event_UpdateFirstRechargeBtn is raised; if the order were reversed, the panel would wait for the next refresh, which is late but not wrong. I avoid requiring isFromEvent for the move, so the feature does not depend on which flags the sender passes. The request keeps its type and nParam1, so nothing changes for the server.

A test should pin down the Monday and Tuesday case, the case with nothing left to claim, and the out-of-order claim with data 8. It should also cover a refresh before the bit is set, a tab change between request and confirmation, and a refresh while the player is viewing a claimed day without having claimed it here. Only the first and third of these should change the selected day, and both should initialise the weapon model again.

@@ -273,6 +273,10 @@
     /// to 3 all claimed. Values 1 to 3 are the selected day.
     /// </summary>
     private FirstRechargeStage curStage = FirstRechargeStage.FRS_Invalid;
+    /// <summary>
+    /// Day whose reward was requested here and is not yet marked as claimed. 0 means none.
+    /// </summary>
+    private int m_PendingClaimDay = 0;
 
 
     #region 初始化、刷新面板
@@ -462,6 +466,7 @@
         var child2 = NGUITools.GetChild(m_CombatRoot2, itemRoot02, mCombatPowerPrefab);
         m_CombatShow2 = CheckAndAddComp<CombatShow>(child2);
 
+        m_PendingClaimDay = 0;
         curStage = FirstRechargeStage.FRS_NotReceive;
         // Tests bits 1 to 3 and stops at the first clear one. For example, reward data 2 (bit 1
         // set) gives FRS_SecondDay. Data 14 (bits 1 to 3 set) leaves FRS_NotReceive. Bit 0 is
@@ -600,51 +605,37 @@
 
     /// <summary>
     /// Also runs as the Event_UpdateFirstRechargeBtn handler. When the call comes from an event,
-    /// isFromEvent is true and UpdateStage keeps the existing fake object.
+    /// isFromEvent is true and UpdateStage keeps the existing fake object, unless a confirmed
+    /// claim has just moved the panel to another day.
     /// </summary>
     private void updateBtnState(bool isNeedRefeash = false, bool isFromEvent = false)
     {
         if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TOTAL_RECHARGED) > 0)
         {
-            // FirstRechargeTime is read as ticks. Truncating it to midnight makes days count
-            // calendar-day boundaries. For example, a first recharge at 23:00 with the current
-            // server time at 01:00 the next day gives 25 hours from midnight, so days is 1 and day
-            // two is open.
-            DateTime firstRechargeTime = new DateTime(GameManager.gameManager.PlayerDataPool.FirstRechargeTime);
-            DateTime firstRechargeDate = new DateTime(firstRechargeTime.Year, firstRechargeTime.Month,
-                firstRechargeTime.Day);
-            DateTime curDate = ServerTimeHelper.GetCurDateTime();
-            int days = (curDate - firstRechargeDate).Days;
+            int nextDay = 0;
             for (int i = 1; i <= 3; i++)
             {
-                // Day i is reachable once the current time is at or past the first recharge and at
-                // least i - 1 day boundaries have passed. The red point appears only when the day
-                // is reachable and bit i is still clear.
-                if (curDate >= firstRechargeTime && days >= (i - 1))
-                {
-                    if ((GameManager.gameManager.MissionManager.Missions
-                             .GetMissionDataById(EMissionDataId.EMD_FIRST_RECHARGE_REWARD) & (1 << i)) == 0)
-                    {
-                        m_btnRedPoints[i - 1].SetActive(true);
-                    }
-                    else
-                    {
-                        m_btnRedPoints[i - 1].SetActive(false);
-                    }
-                }
-                else
-                {
-                    m_btnRedPoints[i - 1].SetActive(false);
-                }
+                bool isClaimable = IsDayReachable(i) && !IsDayClaimed(i);
+                m_btnRedPoints[i - 1].SetActive(isClaimable);
+                if (isClaimable && nextDay == 0) nextDay = i;
+            }
+
+            // A confirmed claim for the day on show moves the panel to the first claimable day.
+            bool isMoved = false;
+            if (m_PendingClaimDay > 0 && IsDayClaimed(m_PendingClaimDay))
+            {
+                isMoved = nextDay > 0 && m_PendingClaimDay == (int) curStage;
+                if (isMoved) curStage = (FirstRechargeStage) nextDay;
+                m_PendingClaimDay = 0;
             }
 
             RefreshAwBtnSt();
 
-            if (isNeedRefeash)
+            if (isNeedRefeash || isMoved)
             {
                 // RefreshAwBtnSt already ran above, and UpdateStage runs it again after any stage
                 // change.
-                UpdateStage(!isFromEvent);
+                UpdateStage(isMoved || !isFromEvent);
             }
         }
         else
@@ -664,15 +655,9 @@
     {
         if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TOTAL_RECHARGED) > 0)
         {
-            DateTime firstRechargeTime = new DateTime(GameManager.gameManager.PlayerDataPool.FirstRechargeTime);
-            DateTime firstRechargeDate = new DateTime(firstRechargeTime.Year, firstRechargeTime.Month,
-                firstRechargeTime.Day);
-            DateTime curDate = ServerTimeHelper.GetCurDateTime();
-            int days = (curDate - firstRechargeDate).Days;
-            if (curDate >= firstRechargeTime && days >= ((int) curStage - 1))
-            {
-                if ((GameManager.gameManager.MissionManager.Missions
-                         .GetMissionDataById(EMissionDataId.EMD_FIRST_RECHARGE_REWARD) & (1 << (int) curStage)) == 0)
+            if (IsDayReachable((int) curStage))
+            {
+                if (!IsDayClaimed((int) curStage))
                 {
                     m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011414);
                     SetBtnEffectSt(true);
@@ -703,6 +688,27 @@
         if (m_Effect_Btn.activeSelf != flag) m_Effect_Btn.SetActive(flag);
     }
 
+    /// <summary>
+    /// Only meaningful once the player has recharged. FirstRechargeTime is read as ticks and
+    /// truncated to midnight, so days counts calendar-day boundaries. For example, a first recharge
+    /// at 23:00 opens day two at 00:00 the next day.
+    /// </summary>
+    private bool IsDayReachable(int day)
+    {
+        DateTime firstRechargeTime = new DateTime(GameManager.gameManager.PlayerDataPool.FirstRechargeTime);
+        DateTime firstRechargeDate = new DateTime(firstRechargeTime.Year, firstRechargeTime.Month,
+            firstRechargeTime.Day);
+        DateTime curDate = ServerTimeHelper.GetCurDateTime();
+        int days = (curDate - firstRechargeDate).Days;
+        return curDate >= firstRechargeTime && days >= (day - 1);
+    }
+
+    private bool IsDayClaimed(int day)
+    {
+        return (GameManager.gameManager.MissionManager.Missions
+                    .GetMissionDataById(EMissionDataId.EMD_FIRST_RECHARGE_REWARD) & (1 << day)) != 0;
+    }
+
 
     /// <summary>
     /// A name that does not parse only logs an error. Clicking the tab already selected does
@@ -729,6 +735,7 @@
     /// </summary>
     private void BtnOnSelect(int index)
     {
+        m_PendingClaimDay = 0;
         curStage = (FirstRechargeStage) index;
         UpdateStage();
     }
@@ -923,21 +930,16 @@
         {
             if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TOTAL_RECHARGED) > 0)
             {
-                DateTime firstRechargeTime = new DateTime(GameManager.gameManager.PlayerDataPool.FirstRechargeTime);
-                DateTime firstRechargeDate = new DateTime(firstRechargeTime.Year, firstRechargeTime.Month,
-                    firstRechargeTime.Day);
-                DateTime curDate = ServerTimeHelper.GetCurDateTime();
-                int days = (curDate - firstRechargeDate).Days;
-                if (curDate >= firstRechargeTime && days >= ((int) curStage - 1))
+                if (IsDayReachable((int) curStage))
                 {
-                    if ((GameManager.gameManager.MissionManager.Missions
-                             .GetMissionDataById(EMissionDataId.EMD_FIRST_RECHARGE_REWARD) & (1 << (int) curStage)) == 0)
+                    if (!IsDayClaimed((int) curStage))
                     {
                         // nParam1 carries the day number, which is the same number used as the
                         // claim bit position.
                         CG_RewardType type = new CG_RewardType();
                         type.Type = (int) RewardType.REWARD_FIREST;
                         type.nParam1 = (int) curStage;
+                        m_PendingClaimDay = (int) curStage;
                         NetworkSystem.Instance.SendMessage(type);
                         GameManager.gameManager.PlayerDataPool.IsYueKaRedPoint = true;
                     }
